Several service tests repeat the same timed host scripts word for word. "Start, then wait 0.1 so the ads SDK is up" appears three times, and "start a run, wait 3, tap, wait 8" appears twice. If the ads startup delay or the length of a run changes, every copy must be found and edited. A copy that is missed would quietly check a different game state. Each of these sequences should be spelled out once and reused, and every test should keep asserting exactly what it asserts today.

Three tests need the ads SDK to be initialized before they look at anything. They get there in two ways. Ads_StartShowsABanner and the restart in the lobby no-ads test write `string output = Start() + Run("wait 0.1");`. The interstitial/rewarded test writes `Start();` and then `Run("wait 0.1");` on separate lines and ignores the output. The 0.1 has no name; only the comment in the first ads test says it is there so the SDK can finish initializing. Two tests also need a full play from the lobby to the result screen, and both spell out `Run("click StartButton", "wait 3", "click TapButton", "wait 8")`.

The trouble is that the numbers carry meaning the tests rely on but never state. If 0.1 stops being enough for the SDK, both the banner assertion and the "RequestInterstitial"-absent assertion would need the same fix in three places. If one copy were left behind, the absence check could pass for the wrong reason, because the SDK simply hadn't started. The same holds for the 3 and 8 in the run script. The game-flow test computes coins from `Profile.gold - 100` after that script, and the result-screen no-ads test clicks the result screen's own NoAdsButton. Both depend on the run having ended.

I want two small private instance helpers next to the existing `T`, `Fire` and `FacebookEvents` helpers. `StartWithAds()` returns `Start() + Run("wait 0.1")`. `PlayOneRun()` returns the output of the four-step run script. Both return the host output so that the callers who inspect it keep doing so, and the others just ignore it. They cannot be static like `T` and `Fire`, because `Start` and `Run` are called unqualified from instance test methods, so they are probably instance members of `HostTest`.

One alternative the code suggests is to keep the script steps as string array fields and pass them to `Run`. That would name the run script, but the ads case would still repeat the `Start() + Run(...)` concatenation at every call site. Moving the helpers into `HostTest` would also work, but that class serves other test files and these sequences belong to this file's services. I keep them here.

The lobby no-ads test calls `MoPubAndroid.ResetForTests()` right before the restart, and that call stays outside the helper. The other two ads tests start from a fresh host, and resetting inside the helper would hide the fact that this one test deliberately restarts over existing state. The helper must also preserve order: `Start()` runs first, then the wait, and the output is concatenated in that order. The "RequestInterstitial" search therefore still covers both startup and the wait. `PlayOneRun` assumes the lobby, and both of its callers reach it through `StartToLobby()` before calling it, so that precondition belongs in its summary.

Concretely, the first ads test today evaluates `Start() + Run("wait 0.1")` and asserts `OnInterstitialLoadedEvent` is in that string. Afterwards `StartWithAds()` returns the identical concatenation, so the assertion sees the same text. In the game-flow test, the run still happens between `GameAnalytics.Traced.Clear()` and the `coins` computation. The expected eight traces, from "Play Total/Play" through "NEW_Score/Play_Score", are compared against the same trace list.

Some comments need mending. The first ads test's comment describes the short wait, which is no longer visible at the call site, so it becomes a statement of what is expected once the SDK is up. The result-screen no-ads comment gets reworded around the new call. The explanation of the wait moves into the helper's summary, where it now applies to every caller.

No assertion changes, and no expected value, count or order moves. The interstitial counter still attaches after startup, so the load made at start is still excluded from `requested`. The result-screen test still asserts "Purchase failed" and "UI_Result/NoAdsButton" right after the run. The check that matters is simply that every test in the file passes unchanged with the helpers in place.

@@ -59,6 +59,25 @@
             return FB.Logged.Where(l => l.StartsWith("LogAppEvent"));
         }
 
+        /// <summary>
+        /// Starts the game and waits briefly so the ads SDK finishes initializing; returns the
+        /// combined output of both steps so ads tests can look for what was requested and
+        /// reported.
+        /// </summary>
+        private string StartWithAds()
+        {
+            return Start() + Run("wait 0.1");
+        }
+
+        /// <summary>
+        /// From the lobby, starts a run, taps once and waits until it ends on the result screen;
+        /// returns the output of those steps.
+        /// </summary>
+        private string PlayOneRun()
+        {
+            return Run("click StartButton", "wait 3", "click TapButton", "wait 8");
+        }
+
         #region ### Analytics ###
 
         [Fact]
@@ -82,7 +101,7 @@
 
             // Cleared so the next assertion sees only the traces of the run itself.
             GameAnalytics.Traced.Clear();
-            Run("click StartButton", "wait 3", "click TapButton", "wait 8");
+            PlayOneRun();
             // Coins earned in the run, taken as the gold gain over the starting 100; the same
             // number appears in both gold traces.
             int coins = Profile.gold - 100;
@@ -202,9 +221,9 @@
         [Fact]
         public void Ads_StartShowsABannerAndRequestsAnInterstitialOnceTheSdkIsUp()
         {
-            // The short wait lets the ads SDK finish initializing, after which a banner is shown
-            // and an interstitial load is reported.
-            string output = Start() + Run("wait 0.1");
+            // Once the ads SDK has finished initializing, a banner is shown and an interstitial
+            // load is reported.
+            string output = StartWithAds();
             Assert.True(MoPubAndroid.IsSdkInitialized && MoPubAndroid.BannerShown);
             Assert.Contains("OnInterstitialLoadedEvent", output);
         }
@@ -212,8 +231,7 @@
         [Fact]
         public void Ads_InterstitialIsRequestedAgainAfterDismissOrExpiry_RewardedReportsTrueOnlyWhenRewarded()
         {
-            Start();
-            Run("wait 0.1");
+            StartWithAds();
             int requested = 0;
             // Counts only loads after the first one made at start.
             MoPubManager.OnInterstitialLoadedEvent += id => requested++;
@@ -342,7 +360,7 @@
             // Ads test state is reset and the game restarted to check that ownership survives a
             // restart and suppresses the banner and the interstitial request.
             MoPubAndroid.ResetForTests();
-            string output = Start() + Run("wait 0.1");
+            string output = StartWithAds();
             Assert.Equal(1, Profile.ownedNoAds);
             Assert.False(MoPubAndroid.BannerShown);
             Assert.DoesNotContain("RequestInterstitial", output);
@@ -359,9 +377,9 @@
         public void NoAds_ResultPurchaseIsUnpaid_RestoreFromItsSettingsHidesItsButton()
         {
             StartToLobby();
-            // A full run reaches the result screen, whose own no-ads button and settings are used
-            // here.
-            Run("click StartButton", "wait 3", "click TapButton", "wait 8");
+            // One full run reaches the result screen, whose own no-ads button and settings are
+            // used here.
+            PlayOneRun();
             Assert.Contains("Purchase failed", Run("click NoAdsButton"));
             Assert.Contains("UI_Result/NoAdsButton", Screen());
             Gamebase.Purchase.AddUnconsumedReceipt(Constants.IAP_NOADS_ID);
